Several sales screen texts print quantities with meaningless trailing zeros. When a quantity arrives as a decimal such as 3.000, the multiplier reads "3,000 ×", the in-order badge shows "3,000", and the kitchen, add and split-selection texts do the same. A cashier can easily misread that as three thousand. Quantities in these texts should appear without trailing zeros, so 3.000 shows as 3 and 0.750 as 0,75, with at most three decimals kept. Whole numbers and quantities already passed as text must look as they do today, and amounts beside them must not change.

The texts concerned are composite format strings whose quantity slot is a bare {0}: MultiplierActiveFormat, InOrderFormat, PendingHeaderFormat, SendWithCountFormat, SentFormat, AddManyFormat and SplitSelectedFormat. A bare slot asks the argument for its default string form. For an int that is harmless, but a .NET decimal remembers its scale, so a value that is numerically three but carries three decimals prints all three zeros.

Take 3.000m formatted with Turkish culture. MultiplierActiveFormat gives "3,000 ×" today, while its own comment promises "3 ×" for three. InOrderFormat gives "3,000" on its own, with no word next to it to help the reader. If the formatting happens with the invariant culture the result is "3.000", which is exactly how three thousand is written in Turkish. Either way a cashier has to stop and work out a number that should be obvious.

I cannot settle from these constants which callers pass a decimal. Quantities here are probably decimals at least some of the time, since the line titles next to SentFormat cover both pieces and kilograms, and one type that holds both has to carry fractions. A quantity that has been through storage or a multiplication then typically arrives with a fixed scale. The weakness is in the strings regardless: they accept such a value and print it badly.

The remedy that fits is a format specifier inside the slot, {0:0.###}. It always prints the integer part, prints up to three decimals, and drops those that are zero. With it 3.000m gives "3 ×" in the multiplier text and "3" in the badge, and 0.750m gives "0,75" under Turkish culture where the bare slot gives "0,750". The decimal separator still follows the culture the caller formats with, so nothing Turkish is hard-wired into the pattern.

This is also safe for the other argument types a caller may hand over. An int 3 prints as "3" with or without the specifier, and 1200 stays "1200" because the pattern has no group separator. A string is not formattable, so string.Format ignores the specifier and inserts the text as it is; a caller that already trims its quantity to "3" gets the same "3 ×". The slot numbers do not move either, so the number of arguments each text needs is the same.

I considered trimming at the call sites, but then every place that shows a quantity has to remember it, and the next one will forget. A helper method that builds the texts has the same drawback, since callers would have to move over to it before anything improved. As for the specifier itself, G29 also strips zeros from a decimal, but it puts no limit on the number of decimals and would expose binary noise if a double ever came through. Three decimals correspond to grams in a kilogram figure, which is as fine as a counter needs.

That limit has a consequence worth stating. A quantity with more than three decimals is now rounded for display: 0.3333m shows as "0,333", and a positive value below half a thousandth shows as "0". I accept that, because these strings only tell the user what is on the screen and take no part in any calculation. The visible difference for a caller is therefore confined to numeric arguments with trailing zeros or with more than three decimals.

AddManyFormat and SplitSelectedFormat need some care because each has a second slot after the dot. That slot is probably a money amount, where trailing zeros are meaningful and 150,00 must not turn into 150. I leave {1} bare in both and say so in their comments, so nobody later applies the quantity pattern to it for the sake of symmetry. The comment on InOrderFormat also has to change, since it says the result is just the argument's string form, which stops being true for a decimal.

Two things should still be checked around this. Code that fills a text by replacing the literal "{0}" instead of going through string.Format would no longer find its placeholder; that would be an odd way to use a composite format string, but a quick search settles it. And because the members are constants, their values are copied into any assembly that uses them, so dependent projects such as a test assembly have to be rebuilt. The note dialog and the product options dialog take NotePresets, a list of plain words with no slot, so this does not concern them.

A test should format each of the seven texts under an explicit Turkish culture with 3.000m, the int 3 and the string "3", and expect the same text from all three. A second case should pin 0.750m to "0,75" and 0.3333m to "0,333", so both the trimming and the limit are fixed. For the two texts with a second slot, passing "150,00" there should show that it comes out untouched. Setting the culture explicitly matters, because otherwise the expected separator depends on the machine that runs the test.

@@ -54,9 +54,13 @@
     public const string SearchNoResult = "Sonuç yok. Kısa kod ya da barkodu deneyin.";
     public const string Multiplier = "Adet";
     /// <summary>
-    /// With {0} = 3 this reads "3 ×".
-    /// </summary>
-    public const string MultiplierActiveFormat = "{0} ×";
+    /// With {0} = 3 this reads "3 ×". A decimal keeps its scale when it is formatted, so a bare {0}
+    /// would turn 3.000m into "3,000 ×". The 0.### specifier drops trailing zeros and keeps at most
+    /// three decimals, which is gram precision for a kilogram figure. Whole numbers are unaffected,
+    /// and a string argument ignores the specifier. The other quantity slots in this class use the
+    /// same specifier; slots that hold an amount of money must not, because their zeros matter.
+    /// </summary>
+    public const string MultiplierActiveFormat = "{0:0.###} ×";
     /// <summary>
     /// The multiplier applies to the next product added, and can be set from the keyboard as a
     /// number followed by *.
@@ -75,10 +79,11 @@
     public const string GuestOther = "Diğer…";
     public const string OptionsBadge = "Seçenekli";
     /// <summary>
-    /// The string is only the placeholder, so the formatted result is just the argument's string
-    /// form.
-    /// </summary>
-    public const string InOrderFormat = "{0}";
+    /// The string is only the placeholder, so the formatted result is the bare quantity with no
+    /// word around it. Under Turkish culture 2.000m gives "2" and 0.750m gives "0,75"; an argument
+    /// that is already a string comes out as it is. See MultiplierActiveFormat for the specifier.
+    /// </summary>
+    public const string InOrderFormat = "{0:0.###}";
     public const string SoldOut = "Tükendi";
     /// <summary>
     /// For a sold-out item, a tap only informs; press-and-hold is what reopens it for sale.
@@ -103,10 +108,12 @@
     public const string AvailabilityInactive = "Pasif ürün Tükendi yapılamaz.";
     public const string AvailabilityServerDown = "Sunucuya ulaşılamıyor; işlem yapılamadı.";
     /// <summary>
-    /// This and SendWithCountFormat put one value after the separator dot.
-    /// </summary>
-    public const string PendingHeaderFormat = "Mutfağa gönderilmedi · {0}";
-    public const string SendWithCountFormat = "Mutfağa gönder · {0}";
+    /// This and SendWithCountFormat put one value, the quantity still waiting, after the separator
+    /// dot. Both print it without trailing zeros so that the header and the button agree: 3.000m
+    /// ends in "· 3" in each.
+    /// </summary>
+    public const string PendingHeaderFormat = "Mutfağa gönderilmedi · {0:0.###}";
+    public const string SendWithCountFormat = "Mutfağa gönder · {0:0.###}";
     public const string Send = "Mutfağa gönder";
     public const string PayCashExact = "Nakit · tam";
     public const string PayCard = "Kart";
@@ -129,7 +136,11 @@
     public const string Tax = "KDV (dahil)";
     public const string Deposit = "Kapora";
     public const string Lines = "Satır";
-    public const string SentFormat = "{0} ürün mutfağa gönderildi";
+    /// <summary>
+    /// {0} is the quantity sent, printed without trailing zeros like the count on the send button
+    /// (SendWithCountFormat), so the confirmation repeats the number the user has just seen.
+    /// </summary>
+    public const string SentFormat = "{0:0.###} ürün mutfağa gönderildi";
     public const string LineQuantityTitleFormat = "{0} — adet";
     public const string LineWeightTitleFormat = "{0} — kg";
     public const string WeightTitleFormat = "{0} — kaç kg?";
@@ -204,9 +215,10 @@
     public const string AddFormat = "Ekle · {0}";
     /// <summary>
     /// This has two slots where AddFormat has one: {0} comes before "ekle" (add) and {1} comes
-    /// after the dot.
-    /// </summary>
-    public const string AddManyFormat = "{0} ekle · {1}";
+    /// after the dot. {0} is a quantity and loses its trailing zeros, so 3.000m starts the text
+    /// with "3 ekle". {1} has no specifier and is printed exactly as the caller supplies it.
+    /// </summary>
+    public const string AddManyFormat = "{0:0.###} ekle · {1}";
 
     /// <summary>Üründe porsiyon seçenekleri varken kare dokunuşunun anlamı.</summary>
     public const string PortionTapAdds = "Porsiyona dokununca eklenir";
@@ -217,9 +229,11 @@
     public const string SplitPeople = "Kaç kişi?";
     public const string SplitSelectAll = "Tümünü seç";
     /// <summary>
-    /// {0} is the count of selected items; {1} follows the dot.
-    /// </summary>
-    public const string SplitSelectedFormat = "Seçilen: {0} ürün · {1}";
+    /// {0} is the count of selected items, printed without trailing zeros; {1} follows the dot and
+    /// has no specifier, so it is printed exactly as the caller supplies it. With 2.000m the text
+    /// starts "Seçilen: 2 ürün".
+    /// </summary>
+    public const string SplitSelectedFormat = "Seçilen: {0:0.###} ürün · {1}";
     public const string SplitPickItems = "Ödenecek ürünleri seçin";
     public const string EarnShow = "Üye QR ekle (puan)";
 
